When the warehouse file cannot be read or saved, nothing says which file or which step failed. A damaged MSWBaza.xml fails with the serializer's generic "error in XML document" message and no path. A failed change or a failed swap of the temporary file leaves no trace, and neither does an article or unit ID that does not resolve. I want loads, saves, failures and broken ID links to be traceable through a trace source named "MSWData.Baza", which stays off until it is configured. A read error must also name the file while still throwing `InvalidOperationException`.

Today `Ucitaj` opens the file under `Putanja`, hands the stream to the shared `XmlSerializer` and returns the cast result. If the file is missing it returns an empty `Baza`. `Izmeni` takes the lock, calls `Ucitaj`, runs the caller's change, writes the copy to `Putanja + ".tmp"` and swaps it in with `File.Replace`, or with `File.Move` on the first save. None of these steps reports anything. The only sign of trouble is whatever exception escapes, and for the most likely trouble that exception says little.

The most likely trouble is a damaged document. The class comment says other programs write this file too, and the tests deliberately write "<ovo nije baza" into `Baza.Putanja`. On such input `Deserialize` throws `InvalidOperationException`. Its own message only says that the XML document has an error at a line and position. The real cause sits in `InnerException`, and the path appears in neither. Someone reading a log or a dialog in the warehouse UI cannot tell which `dataPath` was used, and `dataPath` comes from `Preferences`, so it may differ between machines.

The second gap is in `Izmeni`. The delegate can throw. A real case is `Baza.Izmeni(b => b.Palete.Find(p => p.plID == plID).zatvorena = true)` when no pallet has that `plID`: `Find` returns null and the assignment throws `NullReferenceException`. The caller sees that exception, but nothing records that it came from a change to the warehouse file, or that the file was left untouched. The save step can also fail. `File.Replace` and `File.Create` throw `IOException` or `UnauthorizedAccessException` when another program holds the file. Afterwards nobody knows whether a `.tmp` file was left next to the database.

The third gap is in the lookup helpers `artikal` and `jedinicaMere`. Records are linked only by integer IDs, so an order line whose `artID` has no article, or an article whose `jmID` has no unit, is a data inconsistency. The helpers return null, and callers probably treat null as "not there", as the order code does when it sets `jedm` to null. Nothing records that a link was broken.

For the output channel I use `System.Diagnostics.TraceSource`, created once like the serializer and named "MSWData.Baza". It is in the standard library, so no new dependency comes in. A `TraceSource` built with only a name has its switch at Off, so existing programs and tests produce no output and pay almost nothing until someone enables the source in configuration. Plain `Trace.WriteLine` would always write to the default listener and could not be filtered per component. The configuration name is the one thing users must type, so it is fixed and stated in the task.

For the read error, tracing alone is not enough. The exception is what reaches the user, so it has to carry the path. I catch `InvalidOperationException` around `Deserialize` and throw a new `InvalidOperationException` whose message names the file and includes both the serializer's message and the inner message, with the original as `InnerException`. The type stays exactly the same, so a test that expects `InvalidOperationException` for the "<ovo nije baza" file still passes. Code that digs into `InnerException` one level deeper will now find the serializer's exception there; that and the longer message are the observable shifts, and the message is the one the task asks for. I also catch `IOException` from `File.OpenRead`, trace it with the path and rethrow it unchanged with `throw;`, since its message already names the file in most cases.

For `Izmeni` I do not wrap anything. Wrapping would change the exception type that callers see for their own bugs. Instead the delegate call sits in a try whose catch writes a Warning naming the exception type, its message and the untouched path, and then rethrows with `throw;` so the stack trace survives. The serialize-and-swap part gets the same treatment at Error level. That event also says whether the `.tmp` file still exists, which `File.Exists` can answer without throwing. The existing comments about the order of writes stay true because that order does not change. I add one line noting that a leftover `.tmp` is overwritten by the next save, which the existing comment on `File.Create` already states. An exception from the inner `Ucitaj` call is not caught in `Izmeni`, because `Ucitaj` already traces its `IOException` and `InvalidOperationException` failures.

On success both methods write a Verbose event with elapsed milliseconds, from a `Stopwatch`, and a short record count. For `Izmeni` the time covers load, change and save together, since the whole read-modify-write holds the lock and that is the time other threads wait. The count comes from a private instance method `Opis` that formats the sizes of a few central lists: articles, receipts, pallets, orders, picks and the journal. It is an instance method, not a field or property, so `XmlSerializer` ignores it and the stored format does not change. It cannot meet null lists: the fields start as empty lists and the serializer fills them rather than clearing them to null.

In `Ucitaj` I read `Putanja` once into a local. The property combines `Preferences.dataPath` with the file name on every call, and the trace, the exception text and the actual open should all name the same string. Behaviour is the same either way. The missing-file branch now writes a Verbose event before returning the empty `Baza`, so a wrongly configured `dataPath`, which silently yields an empty database, shows up in the trace.

The lookup helpers keep their `Find` calls and their null results. When nothing matches they write a Warning with the ID and the size of the list searched. I chose Warning over Verbose because an ID that does not resolve means the file is inconsistent. If some caller probably looks up IDs that it expects to be missing, it can lower the level through the source switch.

Here is the damaged-file example under both versions. With "<ovo nije baza" in the file, `Ucitaj` today throws `InvalidOperationException` with the serializer's generic message, and the path is nowhere. After the change it still throws `InvalidOperationException`. Its message starts with "MSWBaza: fajl ", then the full path, then " nije ispravna baza: ", then the serializer's message and the XML parser's message. If the source is enabled, an Error event with ID 1 carrying the path and the same reason is written first.

Now the missing-pallet example. `Izmeni` with a `plID` that has no pallet today throws `NullReferenceException` and the file is not written. After the change the same exception with the same stack reaches the caller and the file is still not written. An enabled source also records a Warning with ID 3 saying `NullReferenceException`, its message, and that the path stays unchanged.

A test should cover three things. Opening a malformed file still throws `InvalidOperationException` and the message contains `Baza.Putanja`. A throwing delegate in `Izmeni` rethrows the original exception type and leaves the file byte-for-byte unchanged. With a listener attached to the source, a successful `Izmeni` produces exactly one Verbose save event, and `artikal` with an unknown ID returns null and produces one Warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using MSWData.MSWArtikli;
@@ -32,6 +33,12 @@
         /// Built once and shared by every load and save.
         /// </summary>
         static readonly XmlSerializer serializer = new XmlSerializer(typeof(Baza));
+        /// <summary>
+        /// Trace output of loads, saves and broken ID links. A TraceSource made from a name alone is
+        /// switched off, so nothing is written until a listener and a level are configured for
+        /// "MSWData.Baza".
+        /// </summary>
+        static readonly TraceSource trag = new TraceSource("MSWData.Baza");
 
         /// <summary>
         /// The lists start empty rather than null, so a Baza made for a missing file can be
@@ -57,35 +64,77 @@
             get { return Path.Combine(Preferences.dataPath, ImeFajla); }
         }
 
+        /// <summary>
+        /// Short count of the main lists for trace lines. A method, so the serializer ignores it.
+        /// </summary>
+        string Opis() {
+            return string.Format("artikala {0}, prijema {1}, paleta {2}, porudzbina {3}, pikova {4}, dnevnik {5}",
+                Artikli.Count, Prijemi.Count, Palete.Count, Porudzbine.Count, Pikovi.Count, Dnevnik.Count);
+        }
+
         public static Baza Ucitaj() {
             lock (brava) {
                 // A missing file counts as an empty database: every list is empty and every lookup
                 // gives null.
-                if (!File.Exists(Putanja)) return new Baza();
-                using (FileStream fs = File.OpenRead(Putanja)) {
-                    return (Baza)serializer.Deserialize(fs);
-                }
+                string putanja = Putanja;
+                if (!File.Exists(putanja)) {
+                    trag.TraceEvent(TraceEventType.Verbose, 0, "Ucitaj: {0} ne postoji, prazna baza", putanja);
+                    return new Baza();
+                }
+                Stopwatch sat = Stopwatch.StartNew();
+                Baza baza;
+                try {
+                    using (FileStream fs = File.OpenRead(putanja)) {
+                        baza = (Baza)serializer.Deserialize(fs);
+                    }
+                } catch (IOException ex) {
+                    trag.TraceEvent(TraceEventType.Error, 2, "Ucitaj: {0} nije moguce otvoriti ({1}: {2})", putanja, ex.GetType().Name, ex.Message);
+                    throw;
+                } catch (InvalidOperationException ex) {
+                    // The serializer's own message gives only a line and position; the cause is in
+                    // InnerException and the path is in neither, so both go into the new message.
+                    string razlog = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                    trag.TraceEvent(TraceEventType.Error, 1, "Ucitaj: {0} nije ispravna baza: {1}", putanja, razlog);
+                    throw new InvalidOperationException("MSWBaza: fajl " + putanja + " nije ispravna baza: " + razlog, ex);
+                }
+                trag.TraceEvent(TraceEventType.Verbose, 0, "Ucitaj: {0} za {1} ms, {2}", putanja, sat.ElapsedMilliseconds, baza.Opis());
+                return baza;
             }
         }
 
         /// <summary>ucitava fajl, primenjuje izmenu i odmah cuva</summary>
         public static T Izmeni<T>(Func<Baza, T> izmena) {
             lock (brava) {
+                Stopwatch sat = Stopwatch.StartNew();
                 Baza baza = Ucitaj();
                 // The change runs on the copy just read. If it throws, nothing has been written
                 // yet, so the file stays as it was and the exception reaches the caller.
-                T rezultat = izmena(baza);
+                T rezultat;
+                try {
+                    rezultat = izmena(baza);
+                } catch (Exception ex) {
+                    trag.TraceEvent(TraceEventType.Warning, 3, "Izmeni: izmena nije uspela ({0}: {1}), {2} ostaje nepromenjen", ex.GetType().Name, ex.Message, Putanja);
+                    throw;
+                }
                 // Serializing into Putanja + ".tmp" first means that Putanja only ever holds a
                 // complete document: either the old one or the new one, never a half-written one.
                 // File.Create overwrites a .tmp file left from an earlier run.
                 string privremeni = Putanja + ".tmp";
-                using (FileStream fs = File.Create(privremeni)) {
-                    serializer.Serialize(fs, baza);
-                }
-                // File.Replace needs an existing target and File.Move fails on one, so the first
-                // save of a new database takes the Move branch.
-                if (File.Exists(Putanja)) File.Replace(privremeni, Putanja, null);
-                else File.Move(privremeni, Putanja);
+                try {
+                    using (FileStream fs = File.Create(privremeni)) {
+                        serializer.Serialize(fs, baza);
+                    }
+                    // File.Replace needs an existing target and File.Move fails on one, so the first
+                    // save of a new database takes the Move branch.
+                    if (File.Exists(Putanja)) File.Replace(privremeni, Putanja, null);
+                    else File.Move(privremeni, Putanja);
+                } catch (Exception ex) {
+                    // A .tmp file left behind here is overwritten by the next save, as noted above.
+                    trag.TraceEvent(TraceEventType.Error, 4, "Izmeni: cuvanje u {0} nije uspelo ({1}: {2}), privremeni fajl {3} {4}",
+                        Putanja, ex.GetType().Name, ex.Message, privremeni, File.Exists(privremeni) ? "je ostao" : "ne postoji");
+                    throw;
+                }
+                trag.TraceEvent(TraceEventType.Verbose, 0, "Izmeni: {0} ucitan, izmenjen i sacuvan za {1} ms, {2}", Putanja, sat.ElapsedMilliseconds, baza.Opis());
                 // The tests use this to pass back a value, as in b => { b.Pikovi.Add(...); return
                 // true; }.
                 return rezultat;
@@ -96,11 +145,16 @@
         /// List.Find gives the first item whose artID matches, or null when none does.
         /// </summary>
         public ArtikalData artikal(int artID) {
-            return Artikli.Find(a => a.artID == artID);
+            ArtikalData artikal = Artikli.Find(a => a.artID == artID);
+            // Records are linked only by ID, so an ID that finds nothing means the file is inconsistent.
+            if (artikal == null) trag.TraceEvent(TraceEventType.Warning, 5, "artikal: artID {0} ne postoji ({1} artikala)", artID, Artikli.Count);
+            return artikal;
         }
 
         public JedinicaMere jedinicaMere(int jmID) {
-            return JediniceMere.Find(j => j.jmID == jmID);
+            JedinicaMere jm = JediniceMere.Find(j => j.jmID == jmID);
+            if (jm == null) trag.TraceEvent(TraceEventType.Warning, 6, "jedinicaMere: jmID {0} ne postoji ({1} jedinica mere)", jmID, JediniceMere.Count);
+            return jm;
         }
     }
 
